The slide between two bracket rounds looks mechanical. Every row, old and new, moves in lockstep at one constant speed, so the list starts and stops abruptly, and a long final frame can carry the incoming rows past their resting column before they are put back. The round change should read as a cascade: the top row leads, each lower row follows slightly later, and every row speeds up and slows down smoothly. No row should travel beyond its end point. The whole transition must still take about one second, however many battles either round has.

The present slide is driven by a single number. Update adds deltaTime to time and then puts every old item at x1 * time and every new item at x2 + x1 * time, with only y differing between rows. Since x1 is either -800 or +800 and is described as travel per second, the whole list is in effect one rigid sheet moving sideways at 800 units per second. Nothing in the position formula depends on the row index apart from the height.

That has two visible consequences. The first is the abruptness: the velocity jumps from zero to 800 units per second on the first frame and back to zero at the end, with no acceleration in between. The second is that the formula has no upper limit. CheckTransitions leaves only once time is strictly greater than 1, so the last value of time used for positions can be past 1, and the incoming rows are then placed on the far side of x = 0. Exit puts them back, and its comment says as much.

A concrete case shows the overshoot. Take x1 = -800 and x2 = 800, with time at 0.98 and a frame of 0.05. Update now works with 1.03, so an incoming row goes to 800 - 824 = -24 and an outgoing one to -824. Whether that position is ever drawn depends on whether the state machine checks transitions after Update in the same frame, which I would have to check. I prefer a formula that cannot produce the position in the first place, so the answer stops mattering.

What I want is a progress value per row, running from 0 to 1, in place of the raw clock. The existing expressions then survive almost untouched: old items sit at x1 * progress and new items at x2 + x1 * progress. The magnitudes of x1 and x2 do not change. Only the meaning of x1 shifts, from a speed to the signed distance of the whole slide, and because the slide used to last one second the two numbers coincide. The field comments have to say this, since a reader who still takes x1 for a speed would misread the new lines.

Progress for a row comes from its own local clock: the shared time minus the row index times a delay, divided by the time one row needs for its trip, and clamped to the range 0 to 1. Clamping at the bottom keeps a row that has not started yet where it is, with the old item at x = 0 and the new one at x2. Clamping at the top is what removes the overshoot. In the example above the incoming row lands on 0 and the outgoing one on -800.

For the smooth start and stop I use the usual t * t * (3 - 2 * t) curve. It is 0 at 0, 1 at 1 and has zero slope at both ends, so rows neither jump off nor slam to a halt. An ease that only slows at the end would also be reasonable for incoming rows, but the outgoing rows start from rest in plain view, and a sudden departure is half of what looks wrong today. One symmetric curve serves both groups.

The old item and the new item on the same row share one progress value on purpose. Since x2 is the opposite of x1, the distance between the two is always 800 units, exactly as in the lockstep version. If I gave the two lists separate timings, a new row could catch up with the old row it replaces and overlap it halfway. Staggering by row index alone avoids that without any extra care.

The delay needs a limit. I pick 0.05 seconds per row, which gives a readable ripple on a short list, but a fixed delay on a long list would push the last rows beyond the second that CheckTransitions allows. So the total spread of the start times is capped at 0.4 seconds and the per-row delay shrinks to fit. Each row's travel time is whatever remains of the second, so the last row finishes just as the slide ends, and no row ever gets less than 0.6 seconds for its trip.

With five rows there are four gaps, so the spread is 0.2 and each row travels for 0.8 seconds. At time 0.5 with x1 = -800, the present code puts all five old rows at -400 and all five new rows at 400. Under the new rule the top row has local progress 0.625, eased to about 0.684, so its old item is at about -547 and its new one at about 253. The third row is at the halfway point, -400 and 400. The fifth has local progress 0.375, eased to about 0.316, which gives about -253 and 547.

With sixteen rows the uncapped spread would be 0.75 seconds, leaving a hurried quarter of a second per row. The cap brings the delay down to 0.4 / 15, roughly 0.027, and each row keeps 0.6 seconds. The alternative is to lengthen the transition with the number of rows, but then the screen would stay busy longer for large rounds, and the task asks for about one second regardless. Keeping the exit check on the same single duration also means the timing and the positions cannot drift apart.

The two lists can differ in length, and Update already loops to tempMax with a check per list. I derive the delay from tempMax as well, so both lists run on one schedule. If the outgoing round has more rows than the incoming one, the incoming rows finish a little before the end and rest at x = 0 while the lower old rows complete their exit. An empty or single-row change has no gaps; the delay is then zero and the row takes the full second, so there is no division by zero.

The schedule has to be worked out in Enter, after tempMax is set, because only then are both counts known. Computing it on every frame would give the same result, but the counts are already cached on entry and the schedule belongs beside them. The progress helper reads nothing but the schedule and the clock.

Exit still places every new item through GetPos, and I leave that in place. Its stated reason, that time usually overshoots, no longer holds, because progress is clamped. The loop remains useful as a guarantee: if the state machine leaves before the last Update has brought the lower rows home, they still end up on their rows. The comment should give that reason instead. The constructor is untouched too, so ArenaBattleViewCtrl registers this state for UI_ARENA_BATTLE_VIEW_CHANGE just as it does now.

A test should pin the schedule at its edges. At time 0 every old row is at 0 and every new row at x2; at any time of 1 or more every old row is at x1 and every new row at 0, within float tolerance. In between, a lower row must never be ahead of a higher one, and the two items on a row must stay 800 apart. I would run those checks for one, five and sixteen rows, for lists of unequal length and for both signs of x1, and confirm that the state still holds at exactly 1 and leaves just after it.

@@ -1,7 +1,9 @@
 /*
  * Animates a slide between two bracket rounds of battle items. On entry it builds one item per
  * battle of ctrl.nextBattleType, placed 800 units off to one side of the list. Over about one
- * second it moves the old items out and the new ones in along x. On exit it destroys the old
+ * second it moves the old items out and the new ones in along x. The rows move as a cascade: the
+ * top row leads, each row below it starts a little later, and every row eases into and out of its
+ * move. The cascade is squeezed to fit the same second for any number of rows. On exit it destroys the old
  * items, snaps the new ones into their rows, makes the new list the current one and adopts
  * nextBattleType as battleType. It shares preList, nextList, battleType and nextBattleType with
  * ArenaBattleViewCtrl, so nextBattleType must be set before the state is entered.
@@ -18,17 +20,43 @@
         /// is at y = -300.
         /// </summary>
         private const float BATTLE_ITEM_HEIGHT = 100f;
+        /// <summary>
+        /// Length of the whole slide in seconds, from the first row starting to the last row
+        /// landing.
+        /// </summary>
+        private const float SLIDE_TIME = 1f;
+        /// <summary>
+        /// Preferred wait in seconds between the start of one row and the start of the row below.
+        /// Long lists use a shorter wait, see MAX_CASCADE_TIME.
+        /// </summary>
+        private const float ROW_DELAY = 0.05f;
+        /// <summary>
+        /// Most time in seconds that may pass between the start of the top row and the start of the
+        /// bottom row. It must stay below SLIDE_TIME, because the rest of the slide is the time
+        /// each row has for its own move.
+        /// </summary>
+        private const float MAX_CASCADE_TIME = 0.4f;
         private ArenaBattleViewCtrl ctrl;
         /// <summary>
-        /// Horizontal travel per second of the slide, either -800 or +800. CreateNextItems picks it
-        /// from the direction of the round change.
+        /// Signed horizontal distance each row covers during the slide, either -800 or +800.
+        /// CreateNextItems picks it from the direction of the round change.
         /// </summary>
         private float x1;
         /// <summary>
         /// Starting x of the incoming items, always the opposite sign of x1. The new items begin
-        /// 800 units off one side and reach x = 0 when time reaches 1.
+        /// 800 units off one side and reach x = 0 when the progress of their row reaches 1.
         /// </summary>
         private float x2;
+        /// <summary>
+        /// Wait in seconds between neighbouring rows for the current slide. PlanCascade sets it on
+        /// entry from the number of rows.
+        /// </summary>
+        private float rowDelay;
+        /// <summary>
+        /// Seconds a single row needs for its move in the current slide. It is the same for every
+        /// row, and the bottom row lands when time reaches SLIDE_TIME.
+        /// </summary>
+        private float rowTravelTime;
         /// <summary>
         /// Seconds since Enter. It drives both the slide positions and the exit check.
         /// </summary>
@@ -58,6 +86,8 @@
             this.tempNext = this.ctrl.nextList.Count;
 
             this.tempMax = Mathf.Max(this.tempPre, this.tempNext);
+            // Needs tempMax, so that both lists share one schedule even when their lengths differ.
+            this.PlanCascade();
 
             UIPanel panel = this.ctrl.page.ListRoot.parent.GetComponent<UIPanel>();
 
@@ -73,9 +103,9 @@
 
         public override StateID CheckTransitions()
         {
-            // The check is strictly greater than 1. The state stays until at least one full second
-            // of deltaTime has built up.
-            if (this.time > 1f)
+            // The check is strictly greater than SLIDE_TIME. The state stays until the full slide
+            // time has built up from deltaTime, which is also when the bottom row lands.
+            if (this.time > SLIDE_TIME)
             {
                 return StateID.UI_ARENA_BATTLE_VIEW_IDLE;
             }
@@ -90,20 +120,23 @@
             for (int i = 0; i < this.tempMax; i++)
             {
                 Vector3 temp = this.GetPos(i);
+                // The old and the new item of a row share one progress value, so they always stay
+                // 800 units apart and never overlap.
+                float progress = this.GetSlideProgress(i);
 
                 if (i < this.tempPre)
                 {
-                    // Old items move from x = 0 toward x1. With x1 = -800 at time 0.5, they sit at
-                    // x = -400.
-                    this.ctrl.preList[i].transform.localPosition = new Vector3(this.x1 * this.time, temp.y, 0f);
+                    // Old items move from x = 0 to x1. With x1 = -800 at progress 0.5, the item
+                    // sits at x = -400.
+                    this.ctrl.preList[i].transform.localPosition = new Vector3(this.x1 * progress, temp.y, 0f);
                 }
                
                 if (i < this.tempNext)
                 {
-                    // New items start at x2 and travel by x1 per second. With x2 = 800 and x1 =
-                    // -800 at time 0.5, x = 400, and at time 1, x = 0. On the last frame time can
-                    // be slightly past 1, and Exit snaps the items back onto their rows.
-                    this.ctrl.nextList[i].transform.localPosition = new Vector3(this.x2 + this.x1 * this.time, temp.y, 0f);
+                    // New items start at x2 and travel by x1 in total. With x2 = 800 and x1 = -800
+                    // at progress 0.5, x = 400, and at progress 1, x = 0. Progress never exceeds 1,
+                    // so a long last frame cannot carry an item past its row's resting place.
+                    this.ctrl.nextList[i].transform.localPosition = new Vector3(this.x2 + this.x1 * progress, temp.y, 0f);
                 }
             }
         }
@@ -117,8 +150,8 @@
 
             for (int i = 0; i < this.tempNext; i++)
             {
-                // Puts every new item exactly at x = 0 in its row, because time usually overshoots
-                // 1 on the final frame.
+                // Puts every new item exactly at x = 0 in its row, even if the state is left before
+                // an Update has brought the lower rows of the cascade all the way home.
                 this.ctrl.nextList[i].transform.localPosition = this.GetPos(i);
             }
 
@@ -241,6 +274,43 @@
         }
 
         /// <summary>
+        /// Works out rowDelay and rowTravelTime for the tempMax rows of this slide. Five rows keep
+        /// the preferred delay: they start over 0.2 seconds and each travels for 0.8. Sixteen rows
+        /// would need 0.75 seconds to start, so their delay shrinks until all have started after
+        /// 0.4 seconds, and each travels for 0.6.
+        /// </summary>
+        private void PlanCascade()
+        {
+            int gaps = this.tempMax - 1;
+
+            if (gaps > 0)
+            {
+                this.rowDelay = Mathf.Min(ROW_DELAY, MAX_CASCADE_TIME / gaps);
+                this.rowTravelTime = SLIDE_TIME - this.rowDelay * gaps;
+            }
+            else
+            {
+                // With one row or none there is nothing to stagger, and the row gets the whole
+                // slide time.
+                this.rowDelay = 0f;
+                this.rowTravelTime = SLIDE_TIME;
+            }
+        }
+
+        /// <summary>
+        /// Share of its move that row index has completed at the current time, from 0 to 1. It is 0
+        /// until the row's turn comes and stays at 1 once the row has landed.
+        /// </summary>
+        private float GetSlideProgress(int index)
+        {
+            float elapsed = this.time - index * this.rowDelay;
+            float t = Mathf.Clamp01(elapsed / this.rowTravelTime);
+
+            // Smooth curve with zero speed at both ends: 0 at t = 0, 0.5 at t = 0.5, 1 at t = 1.
+            return t * t * (3f - 2f * t);
+        }
+
+        /// <summary>
         /// Orders battles by ascending group. Equal groups compare as 0, and List.Sort is not
         /// stable, so battles that share a group may come out in any order.
         /// </summary>
